Closing a PowerPoint presentation that is not the active one makes the add-in treat the active document as closed. The close notification carries the active document's identifier, its information is discarded, and the document id and connected object values come back empty although the presentation is still open. The presentation that really closed is never reported.

A close must be reported for the presentation that went away, once, with its own identifier, and the information of the active presentation must survive. A presentation that never became active must close without any notification. Closing the active presentation should work as it does today.

The adapter keeps two pieces of state about what is open: _infoCurrent, the info for the active presentation, and _documentsCount, the open-presentation count as of the last activation. The PresentationClose handler receives the closing presentation from PowerPoint and throws it away, calling InvokeOnDocumentClose whatever the argument is. That method raises OnDocumentClose with _infoCurrent.Guid, removes that info from the global list and sets the field to null. This is right only when the closing presentation is the active one.

The second route has the same flaw. On activation the handler compares the open-presentation count with the previous one, and a drop again calls InvokeOnDocumentClose on whatever _infoCurrent holds. A lower count says that something closed, but not what. If I repaired only the event handler, the next activation would see the lower count and discard the active info after all. Both routes have to know which presentation went away.

Take two presentations, A and B, both activated once, with A now in front. Code closes B. Today the handler raises the event with A's Guid, takes A's info out of the list and clears the field. DocumentId and GetConnectedObjectValue then return an empty string until something sets the info again, while A is still on screen. B's Guid is never announced.

With the new lines, the handler looks B up among the remembered presentations, finds an entry that is not the active one, and raises the event with the info stored for B. _infoCurrent still belongs to A, so the id and the lookups keep answering. When a window is next activated, the count has fallen from 2 to 1, the check finds A still open, and nothing more is raised.

The smallest repair would be to ignore a close unless it concerns the active presentation. That protects A, but B's info would stay in the global list and listeners would never hear about it. Since the event exists to announce closed documents, I want the right one announced, and that needs a link from each presentation to its info.

Comparing the Guid of the tracked info with an id read from the closing presentation is tempting, but it assumes that the stored property and the info always agree, and a document without an id would match nothing useful. I prefer to hold the Presentation object itself. The check tries reference equality first and then compares FullName, in case the interop layer hands out a different wrapper for the same presentation.

FullName is read from both objects at the moment of comparison instead of being saved at activation. A presentation first seen as an unsaved one and later saved under a path would not match a stored name any more, whereas the live name follows it. The comparison ignores case, as file names on Windows do.

A remembered presentation may already be gone when it is compared, and reading a property of a dead COM object throws. I catch COMException and InvalidComObjectException there and answer that the two are not the same, which is the true answer for a closed presentation. Other exceptions still surface. The catch needs the interop services namespace, so the file gains one import.

The info for the active presentation needs care, because other parts of the class probably replace _infoCurrent while the window stays in front, for instance when a document gets its id. So I do not trust a snapshot taken at activation. The entry receives the current info just before SetDocumentInfo runs for the next presentation, and while a presentation is active its close uses _infoCurrent directly.

The count comparison stays as the backstop for a close that arrives without an event. If three presentations were remembered and the count falls from 3 to 2, the present lines close the active info even if a background one disappeared. The new lines check each remembered presentation against the open collection and close only those that are missing. I take a copy of the list for that loop, since closing removes entries from it.

A presentation that never became active, such as one opened without a window and closed again by code, has no entry. Today its close still wipes the active info. Under the new lines the lookup returns null and the handler does nothing, which is correct because no info was ever tracked for it here. The same lookup makes a repeated close harmless: once the entry is gone, a second notification for the same presentation finds nothing, so attaching the handler twice still yields one event.

Closing the active presentation keeps its sequence. Listeners get the Guid first, then the info leaves the list, then the field is cleared. The entry is dropped only after the listeners have returned, so if one throws, the entry remains and a later count drop can raise the close again, much as the uncleared field allows now. The method without arguments remains and passes _infoCurrent on. The field is cleared only if it holds the info being closed, which also covers two presentations that share one info object.

The activation handler keeps its name and parameters, because another part of the class calls it directly with the first presentation and its first window. One difference is visible to listeners: OnDocumentClose can now arrive for a document that is not the current one. A listener that asks for the current document instead of using the Guid it receives would act on the wrong one, so that still has to be checked. The comments that describe a close as belonging to whatever is tracked become false and change along with the code.

Tests should pin the close of a background presentation, expecting its own Guid once and an unchanged DocumentId, followed by an activation that raises nothing more. Further cases are the close of the active presentation, the close of one never activated, a count drop without a close event, and a close after the presentation was saved under a new name. They need a stand-in for the interop application that can raise these events, as the order in which a real PowerPoint sends activation and close should not decide the outcome.

@@ -2,15 +2,18 @@
  * Adapts a running PowerPoint instance to the add-in's document model. The constructor keeps the
  * host application, builds the property helper and reads the major Office version.
  * SubscribeApplicationEvents then hooks window activation and presentation close, and
- * InitializeAllDocuments replays activation for a presentation that is already open. Activation
- * compares the open-presentation count with the last one seen to detect closings, raises
- * OnDocumentClose for the tracked DocumentInfo and then tracks the active presentation. The
+ * InitializeAllDocuments replays activation for a presentation that is already open. Every
+ * presentation that has been activated is remembered with its DocumentInfo, so OnDocumentClose is
+ * raised for the presentation that went away, active or not. Activation compares the
+ * open-presentation count with the last one seen, closes remembered presentations that are gone
+ * and then tracks the active presentation. The
  * remaining members read or write custom properties on the active presentation and refresh mapped
  * properties after each write.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using Welralin.Fnd.Base;
@@ -31,8 +34,9 @@
         private readonly WelralinDocument _aDoc;
         private WelralinDataAccess _aData;
         /// <summary>
-        /// Info for the active presentation. InvokeOnDocumentClose clears it, and DocumentId and
-        /// GetConnectedObjectValue return an empty string while it is null.
+        /// Info for the active presentation. It is cleared when that presentation closes, not when
+        /// another one does. DocumentId and GetConnectedObjectValue return an empty string while it
+        /// is null.
         /// </summary>
         private DocumentInfo _infoCurrent;
         private Notification _notification;
@@ -45,10 +49,19 @@
         private bool _silent;
         private bool _showFieldCodes;
         /// <summary>
-        /// Open-presentation count as of the last activation. A drop between two activations is
-        /// read as a closed presentation.
+        /// Open-presentation count as of the last activation. A drop between two activations makes
+        /// the adapter look for remembered presentations that are no longer open.
         /// </summary>
         private int _documentsCount;
+        /// <summary>
+        /// The presentations that have been activated and are not known to be closed.
+        /// </summary>
+        private readonly List<TrackedPresentation> _trackedPresentations = new List<TrackedPresentation>();
+        /// <summary>
+        /// The entry of the presentation activated last. Its info is _infoCurrent; the Info stored
+        /// in the entry is brought up to date when the next activation arrives.
+        /// </summary>
+        private TrackedPresentation _trackedActive;
         private WelralinDocumentInfo _templateInfo;
         public WelralinDocumentInfo _templateInfoList;
         /// <summary>
@@ -86,9 +99,9 @@
             // cast. Calling this twice attaches both handlers twice.
             var events = (EApplication_Event)_appPowerPoint;
             events.WindowActivate += AppPowerPointWindowActivate;
-            // The closing presentation passed in is ignored. Whatever info is tracked at that
-            // moment is closed.
-            events.PresentationClose += pres => InvokeOnDocumentClose();
+            // The closing presentation need not be the active one, so the handler looks up which
+            // info belongs to it.
+            events.PresentationClose += AppPowerPointPresentationClose;
         }
 
         public void InitializeAllDocuments()
@@ -102,13 +115,18 @@
         /// <summary>A presentation window became active: a lower count means one was closed; then the active one is tracked.</summary>
         private void AppPowerPointWindowActivate(Presentation pres, DocumentWindow wn)
         {
-            // For example, a previous count of 3 and a new count of 2 raise a close for the old
-            // info before SetDocumentInfo tracks the newly active presentation.
+            // For example, a previous count of 3 and a new count of 2 raise a close for the
+            // remembered presentation that is gone, unless PresentationClose already did so.
             int previous = _documentsCount;
             _documentsCount = _appPowerPoint.Presentations.Count;
             if (_documentsCount < previous)
-                InvokeOnDocumentClose();
+                CloseMissingPresentations();
+            // The info may have been replaced since the last activation, so the entry that is about
+            // to lose its active role takes the latest one along.
+            if (_trackedActive != null)
+                _trackedActive.Info = _infoCurrent;
             SetDocumentInfo(pres);
+            TrackActivePresentation(pres);
         }
 
         private void InvokeOnWindowActivate(bool reloadData)
@@ -117,17 +135,96 @@
                 OnWindowActivate.Invoke(reloadData);
         }
 
+        /// <summary>A presentation with the info that belonged to it when it was last active.</summary>
+        private sealed class TrackedPresentation
+        {
+            public TrackedPresentation(Presentation presentation)
+            {
+                Presentation = presentation;
+            }
+
+            public Presentation Presentation { get; }
+            public DocumentInfo Info { get; set; }
+        }
+
+        private void AppPowerPointPresentationClose(Presentation pres)
+        {
+            // A presentation that never became active has no entry and closes silently.
+            var tracked = FindTrackedPresentation(pres);
+            if (tracked != null)
+                CloseTrackedPresentation(tracked);
+        }
+
+        private void TrackActivePresentation(Presentation pres)
+        {
+            _trackedActive = FindTrackedPresentation(pres);
+            if (_trackedActive != null)
+                return;
+            _trackedActive = new TrackedPresentation(pres);
+            _trackedPresentations.Add(_trackedActive);
+        }
+
+        private TrackedPresentation FindTrackedPresentation(Presentation pres)
+        {
+            return _trackedPresentations.FirstOrDefault(t => IsSamePresentation(pres, t.Presentation));
+        }
+
+        /// <summary>Closes every remembered presentation that PowerPoint no longer has open.</summary>
+        private void CloseMissingPresentations()
+        {
+            var open = _appPowerPoint.Presentations.Cast<Presentation>().ToList();
+            // Closing removes the entry from the list, so the loop runs over a copy.
+            foreach (var tracked in _trackedPresentations.ToList())
+            {
+                if (!open.Any(p => IsSamePresentation(p, tracked.Presentation)))
+                    CloseTrackedPresentation(tracked);
+            }
+        }
+
+        private void CloseTrackedPresentation(TrackedPresentation tracked)
+        {
+            if (ReferenceEquals(tracked, _trackedActive))
+                InvokeOnDocumentClose();
+            else
+                InvokeOnDocumentClose(tracked.Info);
+            // Without its entry, a later close or count drop cannot raise the event again.
+            _trackedPresentations.Remove(tracked);
+            if (ReferenceEquals(tracked, _trackedActive))
+                _trackedActive = null;
+        }
+
+        private static bool IsSamePresentation(Presentation pres, Presentation remembered)
+        {
+            if (ReferenceEquals(pres, remembered))
+                return true;
+            try
+            {
+                // Both names are read now, so a presentation saved under a new name still matches.
+                return string.Equals(pres.FullName, remembered.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+            {
+                // A presentation that is already closed can no longer be read.
+                return false;
+            }
+        }
+
+        /// <summary>Closes the info of the active presentation.</summary>
         private void InvokeOnDocumentClose()
         {
-            // A second close call made before new info is tracked does nothing, so a
-            // PresentationClose followed by a count drop raises the event once.
-            if (_infoCurrent == null)
+            InvokeOnDocumentClose(_infoCurrent);
+        }
+
+        private void InvokeOnDocumentClose(DocumentInfo info)
+        {
+            if (info == null)
                 return;
-            // Listeners receive the Guid before the info leaves the global list and the field is
-            // cleared.
-            OnDocumentClose?.Invoke(_infoCurrent.Guid);
-            Globals.Instance.DocumentInfoList.Remove(_infoCurrent);
-            _infoCurrent = null;
+            // Listeners receive the Guid before the info leaves the global list. The current info
+            // is cleared only when it is the one being closed.
+            OnDocumentClose?.Invoke(info.Guid);
+            Globals.Instance.DocumentInfoList.Remove(info);
+            if (ReferenceEquals(info, _infoCurrent))
+                _infoCurrent = null;
         }
 
         public void OnLogonCleanup()
